The interrupted-operation report can claim more than it contains. Its header counts every recorded source root as retained in the report and may say all declared roots are represented, even when the row limit has left some of those paths out. Someone closing tracking could rely on that. The header and the closing note should count only source roots whose paths actually appear. Reports that list every recorded root should read as before.

The line that begins "Recorded source roots" takes its number from `sourceRoots.Count`, which is the size of the list handed to the report, not the number of paths that end up in the text. The paths themselves go through `Known` much later, and the closing sentence about known, retained and omitted rows shows that `Known` can count a row without writing it. Since the source loop comes after the open intents and the staging directories, source rows are among the first to be lost when a report is large. The header still says they are retained, and when `job.SourceCount` equals the list size it adds that all declared roots are represented.

Take 12,000 declared and recorded roots with no other detail rows, under the 10,000-row cap that the comment beside the closing summary uses in its example. Today the header reads "12,000 retained in this report of 12,000 declared; all declared roots are represented", and the later check `job.SourceCount > sourceRoots.Count` is false, so nothing at the end says that source roots are missing. Only the generic omitted count hints at it. With the new lines the header gives 10,000 of 12,000 and says additional roots may be unavailable, and the end states that 2,000 source roots are not retained. The list need not be long by itself: if 9,900 other rows come first and 300 roots follow, only 100 are written, yet the present header says 300.

The true number is known only after the source loop has run, while the statement belongs near the top. I could move the sentence to the end, but then every report changes shape and the reader meets the caveat last. Writing the source rows earlier would instead push out open steps and recovery paths, which matter more during a review. So I remember the position in `text` and insert the finished line there after the loop. Everything in between is only appended, so the remembered offset stays valid. The difference in `detailRows` across the loop gives the listed count, and `Known` needs no new return value.

Completeness now needs two things: the declared count matches the recorded roots, and each recorded root has a row. Comparing the declared count with the listed count alone would go wrong if the recorded list were longer than the declared count and the cap happened to cut it to that same number. An unknown declared total keeps its wording, both in the header and in the closing branch for a negative count. The insertion bypasses `Line`, which probably enforces the report's size budget, but `Line("")` follows soon after and would see the inserted characters too. `Environment.NewLine` matches what `AppendLine` writes.

When no source row is dropped, `listedRoots` equals `sourceRoots.Count` and both sentences come out as they do now. This matters because the program formats a report both for plain review and when a job is marked reviewed, and ordinary reports should not shift. A test should pin an ordinary small job with its header text and position, a job whose roots alone exceed the cap, and one where earlier rows consume most of it. In the last two, the header count should match the number of "Recorded source:" rows, and the closing figure should be the declared total minus that count.

@@ -282,11 +282,9 @@
             if (job.CopyCleanupPendingCut) Line("Additional cleanup quarantine paths are recorded in the journal.");
             if (job.CopyReceiptsInvalid) Line("A journal record is damaged or has an unsupported copy receipt. No artifact cleanup is authorized from this report.");
         }
-        // A negative SourceCount means the declared total is unknown. Completeness is claimed only
-        // when the declared count equals the number of roots retained here.
-        Line("Recorded source roots: " + Count(sourceRoots.Count) + " retained in this report of " +
-             (job.SourceCount >= 0 ? Count(job.SourceCount) + " declared" : "an unknown declared total") + "; " +
-             (job.SourceCount == sourceRoots.Count ? "all declared roots are represented" : "additional roots may be unavailable"));
+        // The source-root line belongs here, but DetailLimit may drop source rows further down.
+        // Its place is remembered, and the line is inserted once the written rows are known.
+        int sourceRootsLineStart = text.Length;
         // The JSON keeps control, separator and other unusual path characters
         // unambiguous; no lossy ASCII transliteration is presented as the path.
         Line("Quoted paths use JSON escaping. Decoding the quoted value recovers its exact characters.");
@@ -441,15 +439,28 @@
             if (intent.RecoveryPath is { } recoveryPath) Known("  retained replaced destination; inspect and restore manually if present", recoveryPath);
         }
         foreach (var directory in job.StagingDirectories) Known("Staging directory", directory);
+        // Only source rows actually written count as listed; Known drops rows past DetailLimit.
+        int rowsBeforeSources = detailRows;
         foreach (var source in sourceRoots) Known("Recorded source", source);
+        int listedRoots = detailRows - rowsBeforeSources;
+        // A negative SourceCount means the declared total is unknown. Completeness is claimed only
+        // when the declared count equals the recorded roots and every one of them has a row. The
+        // inserted text is covered by the size check of the next Line call.
+        bool allRootsListed = job.SourceCount == sourceRoots.Count && listedRoots == sourceRoots.Count;
+        text.Insert(sourceRootsLineStart,
+            "Recorded source roots: " + Count(listedRoots) + " retained in this report of " +
+            (job.SourceCount >= 0 ? Count(job.SourceCount) + " declared" : "an unknown declared total") + "; " +
+            (allRootsListed ? "all declared roots are represented" : "additional roots may be unavailable") +
+            Environment.NewLine);
         foreach (var mapping in job.FillDirectories) Known("Direct-copy mapping", mapping.Source, mapping.Destination);
         Line("");
         // The omitted count is known minus written. For example, 10,250 offered rows gives 10,000
         // retained and 250 omitted.
         Line($"Known detail rows: {Count(known)}; retained here: {Count(detailRows)}; omitted by this report's limit: {Count(known - detailRows)}.");
-        // Printed only when the declared count exceeds what was retained; the else branch handles
-        // an unknown total.
-        if (job.SourceCount > sourceRoots.Count) Line(Count(job.SourceCount - sourceRoots.Count) + " source roots are not retained in this report; their paths may no longer be available after tracking closes.");
+        // Printed only when the declared count exceeds the source rows listed above, whether the
+        // roots were never recorded or were dropped by the limit; the else branch handles an
+        // unknown total.
+        if (job.SourceCount > listedRoots) Line(Count(job.SourceCount - listedRoots) + " source roots are not retained in this report; their paths may no longer be available after tracking closes.");
         else if (job.SourceCount < 0) Line("The complete source-root count could not be reconstructed from the journal.");
         // Any one of the three limit flags adds the single incompleteness note; the note carries
         // no count.
